The menu manager loses track of what is on screen. Asking for a menu id that has no menu leaves that id in the history and as the current id. Even closing everything afterwards doesn't clear the current id, so the Pause input stops working. Sound paused by the pause menu also stays silent when that menu is left with PopMenu, or when no pause menu exists to open. The history and current id should only name real menus. Pushing an unknown id should leave the present menu up, displaying one should close everything, and sound should resume whenever no menu remains.

The manager keeps three records of the same fact: the stack of ids, `_currentMenuID` and `_currentMenu`. They are meant to agree, and `OnPauseAction` depends on it, because it decides what to do purely from `_currentMenuID`. A fourth piece of state, whether FMOD events are paused, is supposed to follow the pause menu. The problem is that these are updated in different places and under different conditions, so some ordinary paths leave them disagreeing.

The first cause is in `PushMenu`. It pushes any non-null id without checking that a menu exists for it. The lookup comes later, in `SetActiveMenu`, which logs a warning and treats the id as no menu. By then the id is already on the stack, so the history claims a menu that was never shown, and `stackSize` counts it.

The second cause is that `SetActiveMenu` writes `_currentMenuID` only inside the branch that runs when the menu object changes. Going from a real menu to an unknown id does change the object, from something to null, so the unknown id is stored. Going from there to null doesn't change the object, so the branch is skipped and the stale id survives. That is how a request to close everything can fail to reset the current id.

Take a running game where "PauseMenu" exists and "Credit" does not. The player presses Pause, then something calls `PushMenu("Credit")`. Today the stack becomes "PauseMenu", "Credit", the pause menu is taken off the canvas, GUI mode goes off and `_currentMenuID` is "Credit". Pressing Pause now matches neither branch. Calling `DisplayMenu(null)` empties the stack, but `_currentMenuID` is still "Credit", so Pause stays dead until some real menu is shown. With the new behaviour the push is refused: the stack holds only "PauseMenu", the id is "PauseMenu" and the next Pause press closes it normally.

The sound has its own version of this. Events are paused in `OnPauseAction`, but they are resumed only in the null branch of `PushMenu`. `PopMenu` doesn't go through `PushMenu`; it calls `SetActiveMenu` directly. If "PauseMenu" is the only entry and a back action pops it, the stack is empty, the game resumes and `_currentMenuID` is null, yet the events remain paused. The player is back in a silent game.

There is also the case where no menu answers to "PauseMenu". `DisplayMenu("PauseMenu")` then only warns and turns GUI mode off, but `OnPauseAction` goes on to pause all events regardless. Starting from no menu, `_currentMenuID` stays null because the object was null before and after, so every further press takes the same branch and pauses again. The game never stops, and Pause itself can never bring the sound back.

For unknown ids I want the check to happen before anything is recorded. I move the lookup and its warning into a small `FindMenu` helper, and `DisplayMenu`, `PushMenu` and `SetActiveMenu` all use it. The warning text stays as it is. An unknown id produces one warning per request, because it either becomes null before `PushMenu` sees it or is refused there, and so never reaches a second lookup.

The two public entry points deserve different answers to an unknown id. Pushing means going one step further from the present menu, so if the step leads nowhere, the sensible result is to remain where one is. Today the menu vanishes and the game unpauses behind a mistyped id, which helps nobody. Displaying means replacing whatever is there, and keeping the old menu up in place of the requested one would be wrong.

That second point matters for real callers. The game manager displays "LoadingScreen", "MainMenu" and "DemoEndScreen" by name, and a given scene probably doesn't always have all of them in its inspector list. Today a missing one closes the old menu and turns GUI mode off, and I keep that result. For example, with "MainMenu" up and no "LoadingScreen", `DisplayMenu("LoadingScreen")` currently leaves a stack of one and the id "LoadingScreen"; afterwards the stack is empty and the id is null, while the screen ends up the same.

For the sound I considered adding a resume call to `PopMenu` next to the existing one in `PushMenu`. That would mean one more place to remember, and the next route to an empty screen could forget it again. Every route to no menu already passes through `EnableGUIMode(false)`, which also unpauses the game through `PauseGame`, so resuming there covers closing, popping and displaying a missing menu at once. I put it at the top of that method, so events still resume before the rest of GUI mode is touched, much as `PushMenu(null)` does now.

In `OnPauseAction` I make the pausing conditional on `_currentMenuID` being "PauseMenu" after the display call. This works because the id now names nothing but a menu that is on screen. When the menu is missing, the id is null and the events are left alone, which matches a game that is still running.

Inside `SetActiveMenu` I move the assignment of `_currentMenuID` out of the branch, so it is set on every call and is null whenever no menu was found. The order around it has to hold: `Exit` still runs while the old id is current, and `Enter` still runs after the new id is in place, since a menu may read the id in either. Showing the same menu again still calls neither, and the button guides still refresh only on a change.

Some things I deliberately leave alone. Going from the pause menu straight to another menu, such as "MainMenu", doesn't resume events, because a menu is still up; they resume once the last one closes. Pushing the menu that is already on top still adds a second entry. The visible differences for callers are therefore that unknown ids no longer show in `stackSize` or `currentMenuID`, that an unknown push no longer closes the present menu, and that sound follows the screen.

A test should use one known menu, "PauseMenu", and one unknown id. It should pin that an unknown push leaves `stackSize` at 1 and `currentMenuID` at "PauseMenu", that displaying the unknown id gives 0 and null, and that Pause works after either. It should also check that popping the last entry resumes events, and that pressing Pause without a pause menu never pauses them. A known push followed by a pop should still return to the earlier menu.

@@ -1,10 +1,11 @@
 /*
  * Runs the menu system: a stack of menu ids, each mapped to an MQUIMenu from the inspector, with
- * at most one menu on the menu canvas at a time. Displaying, pushing or popping all end in
- * SetActiveMenu. It turns GUI mode on when a known menu is shown and off otherwise: cursor, player
- * control, mouse lock and game pause. It also moves the current menu between the menu canvas and a
- * hidden holder, and refreshes the select and back guides. The Pause input toggles the "PauseMenu"
- * id and pauses or resumes FMOD events.
+ * at most one menu on the menu canvas at a time. Only ids that have a menu are stacked. Displaying,
+ * popping and every accepted push end in SetActiveMenu. It turns GUI mode on when a menu is shown
+ * and off otherwise: cursor, player control, mouse lock and game pause. Turning it off also resumes
+ * FMOD events. SetActiveMenu moves the current menu between the menu canvas and a hidden holder,
+ * and refreshes the select and back guides. The Pause input toggles the "PauseMenu" id, and pauses
+ * FMOD events once that menu is on screen.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -36,9 +37,13 @@
 	[Header("Screens")]
 	[SerializeField] private MQUIMenu[] _menus = new MQUIMenu[0];
 	/// <summary>
-	/// The top of the stack is the menu on screen; an empty stack means no menu.
+	/// The top of the stack is the menu on screen; an empty stack means no menu. Only ids that have
+	/// a menu get in.
 	/// </summary>
 	private Stack<string> _menuStack = new Stack<string>();
+	/// <summary>
+	/// The id of the menu on screen, null when there is none. OnPauseAction relies on that null.
+	/// </summary>
 	private string _currentMenuID;
 	public string currentMenuID { get { return _currentMenuID; } }
 	private MQUIMenu _currentMenu;
@@ -95,12 +100,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole history with this menu. Null, or an id that has no menu, closes
+	/// everything.
+	/// </summary>
 	public void DisplayMenu( string menuID )
 	{
-		// Clears the history, so a later PopMenu closes the menu instead of going back. Passing
-		// null closes everything.
+		// A missing menu counts as null, so the old menu does not stay up in place of the one
+		// that was asked for.
+		var hasMenu = FindMenu(menuID) != null;
+
+		// Clears the history, so a later PopMenu closes the menu instead of going back.
 		_menuStack.Clear();
-		PushMenu(menuID);
+		PushMenu(hasMenu ? menuID : null);
 	}
 
 	public void PopMenu()
@@ -108,54 +120,68 @@
 		if (_menuStack.Count > 0) 
 		{
 			_menuStack.Pop();
-			// The new top becomes active; popping the last entry passes null, which hides menus
-			// and leaves GUI mode.
+			// The new top becomes active; popping the last entry passes null, which hides menus,
+			// leaves GUI mode and resumes FMOD events.
 			var tmpMenuID = _menuStack.Count > 0 ? _menuStack.Peek() : null;
 			SetActiveMenu(tmpMenuID);
 		}
 	}
 
+	/// <summary>
+	/// Goes forward to a menu and keeps the present one in the history. An id that has no menu is
+	/// refused: the menu on screen and the history stay as they are. Null closes everything.
+	/// </summary>
 	public void PushMenu( string menuID )
 	{
 		if (menuID == null) {
 			_menuStack.Clear();
-			// Resumes the FMOD events that OnPauseAction paused.
-			RuntimeManager.PauseAllEvents(false);
+		}
+		else if (FindMenu(menuID) != null) {
+			_menuStack.Push(menuID);
 		}
 		else {
-			_menuStack.Push(menuID);
+			return;
 		}
 		SetActiveMenu(menuID);
 	}
 
+	/// <summary>
+	/// Returns null for a null id, and also for an id that has no menu, which logs a warning.
+	/// </summary>
+	private MQUIMenu FindMenu( string menuID )
+	{
+		if (menuID == null) {
+			return null;
+		}
+
+		MQUIMenu tmpMenu;
+		_menuIndex.TryGetValue(menuID, out tmpMenu);
+		if (tmpMenu == null) {
+			Debug.LogWarning("No menu found for screen " + menuID);
+		}
+		return tmpMenu;
+	}
+
 	private void SetActiveMenu( string  menuID )
 	{
-		MQUIMenu tmpMenu = null;
-
-        if (menuID != null && _menuIndex.ContainsKey (menuID)) {
-			tmpMenu = _menuIndex[menuID];
-		}
-
-		// An unknown id only logs a warning and is treated as no menu, so GUI mode turns off while
-		// the id stays on the stack.
-		if (menuID != null && tmpMenu == null) {
-			Debug.LogWarning("No menu found for screen " + menuID);
-		}
-
+		var tmpMenu = FindMenu(menuID);
 		var enableGUI = tmpMenu != null;
 		EnableGUIMode(enableGUI);
 
+		var menuChanged = _currentMenu != tmpMenu;
+		if (menuChanged && _currentMenu != null) {
+			// Moving the menu off the canvas hides it at once, while Exit deactivates it after
+			// its delay.
+			_currentMenu.transform.SetParent(_inactiveHolder.transform);
+			_currentMenu.Exit();
+		}
+
+		// Set on every call, so the id can not outlive the menu it names. Enter may read it.
+		_currentMenuID = enableGUI ? menuID : null;
+		_currentMenu = tmpMenu;
+
 		// only if the menu has changed
-		if (_currentMenu != tmpMenu) {
-			if (_currentMenu != null) {
-				// Moving the menu off the canvas hides it at once, while Exit deactivates it after
-				// its delay.
-				_currentMenu.transform.SetParent(_inactiveHolder.transform);
-				_currentMenu.Exit();
-				_currentMenu = null;
-			}
-			_currentMenuID = menuID;
-			_currentMenu = tmpMenu;
+		if (menuChanged) {
 			if (_currentMenu != null) {
 				_currentMenu.Enter();
 				_currentMenu.transform.SetParent(_menuCanvas.transform);
@@ -172,6 +198,12 @@
 
 	private void EnableGUIMode(bool enable)
 	{
+		// Every way of closing the last menu comes through here, so this is where the FMOD events
+		// that OnPauseAction paused are resumed.
+		if (!enable) {
+			RuntimeManager.PauseAllEvents(false);
+		}
+
 		Cursor.visible = enable;
 		MQPlayer.instance.EnablePlayerControl(!enable);
 		TTMouseLook.instance.lockEnabled = !enable;
@@ -212,7 +244,11 @@
         else if (_currentMenuID == null)
         {
             DisplayMenu("PauseMenu");
-            FMODUnity.RuntimeManager.PauseAllEvents(true);
+            // If there is no pause menu to show, the game runs on and its sound has to as well.
+            if (_currentMenuID == "PauseMenu")
+            {
+                FMODUnity.RuntimeManager.PauseAllEvents(true);
+            }
         }
 
         return false;
